Chopping a bush without berries with an axe costs the axe no durability. Chopping a tree, mining a clod or hitting a creature all wear the tool down. The bush branch even redraws the axe's inventory entry as if it had changed.

The tool-hit rules are also copied by hand into five places, each with its own copy of the slot, attack and type checks. That is how one copy drifted. Every tool hit should follow the same checks and spend the same durability step, so bush chopping behaves like tree chopping.

Today HandleItemTouched handles every tool hit inline. For an unripe bush, a tree, a clod, a zombie or skeleton, and a pig, duck or snake, it repeats the same steps. It reads the right-hand slot with GetEquippedCell, returns if the slot is null, and returns if IsPlayerAttacking is true. It casts GetItem of the slot's ItemId to ImplementItem. For trees, bushes and clods it returns unless ItemImplementType is the wanted type. Then it plays AttackUp, a sound and a particle effect, calls DecreaseDurability with ImplementItem.DefaultDurabilityDecreaseValue, and redraws the implement's own inventory entry with UpdateInventory(id, uniqueCode).

The bush's else branch is the one copy that broke the pattern. It calls bush.Chop, AttackUp, the Chop sound, the WoodenHit particles and UpdateInventory(equippedItem.Id, equippedEquipment.UniqueCode), but never DecreaseDurability. Redrawing the axe's entry only makes sense if its durability just changed, so the missing call looks like an oversight rather than a choice. Five hand-written copies make this kind of drift easy.

The bush branch also reads the right-hand slot twice. Once at the top of the case, where the berries path never uses it, and again inside the else with a comment saying so. The creature case likewise reads the slot at the top, even though the fish path ignores it.

I want one path for all tool hits. A private TryGetHitImplement takes a nullable ImplementItem.ImplementType and gives back the implement and the slot's unique code through out parameters. It returns false when the slot is null, when an attack is playing, or when GetItem yields nothing. It also returns false when a required type is given and does not match. A null required type means any implement, which is the creature rule today. The checks keep their current order: slot, attacking, lookup, type.

The null check on the looked-up item mirrors what CheckEquipment already does after the same cast. Today that case would throw on ItemImplementType or DamageValue, so treating it as "no hit" is the milder outcome, and nothing that works now changes.

The rest of a hit splits into two helpers rather than one, because of call order. Trees, bushes and clods call Chop or Mine before AttackUp. Creatures call AttackUp, the sound and the particles first, then TakeDamage, then the durability step. A single helper doing feedback plus durability would force TakeDamage to move after DecreaseDurability, or before AttackUp. I do not want to reorder calls whose side effects I cannot rule out. So PlayHitFeedback does AttackUp, the sound and the particle effect at e.Point. WearHitImplement does DecreaseDurability and the single-entry UpdateInventory. Each branch keeps its existing order by calling them around its own action.

The two creature groups differ only in the particle effect, NecroHit against AnimalHit. A HitCreature helper takes the CreatureView, the effect and the event args. It keeps the IsDead check and the order AttackUp, MakeHit sound, effect, TakeDamage, DecreaseDurability, UpdateInventory. A dead creature still costs no durability. Because the helpers return instead of the case, control reaches the existing break, which has the same effect as the early return from HandleItemTouched today.

I considered leaving the copies alone and adding the one missing DecreaseDurability to the bush branch. That fixes the symptom, but the next rule change, such as a new target type or a different cost, would again need five careful copies. Folding the checks into one place is the point of the task.

I also considered passing e.Point to the helpers as a vector. Its declared type is not something I want to assume, so the helpers take the whole ObjectInteractItemEventArgs and read e.Point as the current code does. I assume the unique code is a string: HandleDurabilityEmpty receives it as a string and forwards it to Unequip and RemoveItem. I write out parameters with separate declarations rather than inline out variables, to stay safe on the compiler version the project uses.

The construction path is out of scope. HandleSetConstructionButtonPressed does its own DecreaseDurability followed by a full UpdateInventory, and it does not check IsPlayerAttacking. Routing it through the hit helpers would add an attack check and change which redraw happens, which this task does not ask for.

The fish path is untouched apart from losing the unused slot read above it. Removing that read and the one at the top of the bush case has no effect, because those values were only used in branches that now read the slot through the helper.

Here is an example. An axe is equipped and the player chops an unripe bush that is not yet chopped. Today Chop runs with the axe's EfficiencyValue, the Chop sound and WoodenHit effect play, the entry is redrawn, and durability stays where it was. So ten such chops leave the axe unchanged. Afterwards each chop spends DefaultDurabilityDecreaseValue, exactly as ten tree chops would. When the axe runs out, OnDurabilityEmpty fires and HandleDurabilityEmpty removes it and closes build mode, as it already does for trees. Chopping a bush that IsChopped still does nothing, and so does holding a pickaxe against it.

A second example is a zombie hit with a pickaxe while no attack is playing. Before and after, the hit lands because creatures accept any implement. The MakeHit sound and NecroHit effect play, TakeDamage gets the pickaxe's DamageValue and the player view, and one durability step is spent, in the same order as before.

I also need to update the class header comment, which lists trees, clods and creatures as the hits that wear the implement, so it includes bushes. The comment at the top of HandleItemTouched and the bush comment should say the shared check decides whether a hit happens.

A test should pin several things. An unripe-bush chop with an axe lowers that axe's durability by the default step and redraws only its entry. A chop on an already chopped bush or tree spends nothing. A non-axe on a tree or bush, and a non-pickaxe on a clod, change nothing. Any hit while IsPlayerAttacking is true changes nothing. A hit on a dead creature spends nothing. The creature call order stays feedback, then damage, then durability.

@@ -4,8 +4,9 @@
  * to the repository events for health and durability running out, and restores the HUD, the
  * equipped tool and the tutorial state. A touched object is picked up in two stages:
  * HandleItemTouched checks the touch and stores its event args in the model, and
- * HandlePlayerPickedUp reads them back to grant the object. Tool hits on trees, clods and
- * creatures, and placing constructions, wear down the equipped implement. Build mode, game-over
+ * HandlePlayerPickedUp reads them back to grant the object. Tool hits on trees, bushes, clods and
+ * creatures all go through one check of the right-hand implement and spend the same durability
+ * step, and placing constructions wears down the equipped implement too. Build mode, game-over
  * state and the pending pickup live in the shared CoreGameModel.
  */
 using Fennolix.Environment.Player;
@@ -470,8 +471,10 @@
         private void HandleItemTouched(object sender, PlayerObjectsInteractor.ObjectInteractItemEventArgs e)
         {
             // Pickups only record the args and start the pick-up animation, and the inventory
-            // changes later in HandlePlayerPickedUp. Tool actions run at once and return early if
-            // the hand is empty, an attack is already playing, or the tool type does not match.
+            // changes later in HandlePlayerPickedUp. Tool actions run at once through
+            // TryGetHitImplement and do nothing if the hand is empty, an attack is already
+            // playing, or the tool type does not match. Every landed tool hit spends one default
+            // durability step through WearHitImplement.
             switch (e.Tag)
             {
                 case ItemObjectView.Tag:
@@ -499,10 +502,9 @@
                 case BushView.Tag:
                     {
                         var bush = e.ObjectView.GetComponent<BushView>();
-                        var equippedEquipment = EquipmentSaveRepository.GetEquippedCell(EquipmentCell.EquipmentCellType.RightHand);
 
                         // A bush with berries is harvested by the touch. A bush without berries
-                        // can be chopped with an axe instead.
+                        // can be chopped with an axe instead, which wears the axe like a tree.
                         if (bush.Bush.HasBerries)
                         {
                             // Same capacity rule as for loose items, checked against the item that
@@ -518,42 +520,29 @@
                         }
                         else
                         {
-                            // The slot is read again here. An empty hand or an attack still
-                            // playing ends the touch with no effect.
-                            equippedEquipment = EquipmentSaveRepository.GetEquippedCell(EquipmentCell.EquipmentCellType.RightHand);
-                            if (equippedEquipment == null)
+                            // Only an axe chops, and the axe's EfficiencyValue is passed to Chop.
+                            // An empty hand or an attack still playing ends the touch with no
+                            // effect.
+                            ImplementItem axe;
+                            string uniqueCode;
+                            if (!TryGetHitImplement(ImplementItem.ImplementType.Axe, out axe, out uniqueCode))
                                 return;
 
-                            if (_view.IsPlayerAttacking())
-                                return;
-
-                            var equippedItem = (ImplementItem)_view.GetItem(equippedEquipment.ItemId);
-                            // Only an axe chops, and the axe's EfficiencyValue is passed to Chop.
-                            if (equippedItem.ItemImplementType != ImplementItem.ImplementType.Axe)
-                                return;
-
+                            // An already chopped bush ignores further hits and costs nothing.
                             if (!bush.IsChopped)
                             {
-                                bush.Chop(equippedItem.EfficiencyValue);
-                                _view.AttackUp();
-                                _view.PlaySound(SoundsManagerView.SoundType.Chop);
-                                _view.PlayParticleEffect(ParticlesPoolView.EffectType.WoodenHit, e.Point);
-                                _view.UpdateInventory(equippedItem.Id, equippedEquipment.UniqueCode);
+                                bush.Chop(axe.EfficiencyValue);
+                                PlayHitFeedback(SoundsManagerView.SoundType.Chop, ParticlesPoolView.EffectType.WoodenHit, e);
+                                WearHitImplement(axe, uniqueCode);
                             }
                         }
                     }
                     break;
                 case TreeView.Tag:
                     {
-                        var equippedEquipment = EquipmentSaveRepository.GetEquippedCell(EquipmentCell.EquipmentCellType.RightHand);
-                        if (equippedEquipment == null)
-                            return;
-
-                        if (_view.IsPlayerAttacking())
-                            return;
-
-                        var equippedImplement = (ImplementItem)_view.GetItem(equippedEquipment.ItemId);
-                        if (equippedImplement.ItemImplementType != ImplementItem.ImplementType.Axe)
+                        ImplementItem axe;
+                        string uniqueCode;
+                        if (!TryGetHitImplement(ImplementItem.ImplementType.Axe, out axe, out uniqueCode))
                             return;
 
                         var tree = e.ObjectView.GetComponent<TreeView>();
@@ -561,40 +550,26 @@
                         // durability is spent on it.
                         if (!tree.IsChopped)
                         {
-                            tree.Chop(equippedImplement.EfficiencyValue);
-                            _view.AttackUp();
-                            _view.PlaySound(SoundsManagerView.SoundType.Chop);
-                            _view.PlayParticleEffect(ParticlesPoolView.EffectType.WoodenHit, e.Point);
-                            // Each chop costs the axe the default durability step, and only that
-                            // axe's inventory entry is redrawn.
-                            InventorySaveRepository.DecreaseDurability(equippedImplement, equippedEquipment.UniqueCode, ImplementItem.DefaultDurabilityDecreaseValue);
-                            _view.UpdateInventory(equippedImplement.Id, equippedEquipment.UniqueCode);
+                            tree.Chop(axe.EfficiencyValue);
+                            PlayHitFeedback(SoundsManagerView.SoundType.Chop, ParticlesPoolView.EffectType.WoodenHit, e);
+                            WearHitImplement(axe, uniqueCode);
                         }
                     }
                     break;
                 case ClodView.Tag:
                     {
-                        var equippedEquipment = EquipmentSaveRepository.GetEquippedCell(EquipmentCell.EquipmentCellType.RightHand);
-                        if (equippedEquipment == null)
-                            return;
-
-                        if (_view.IsPlayerAttacking())
-                            return;
-
-                        var equippedImplement = (ImplementItem)_view.GetItem(equippedEquipment.ItemId);
-                        if (equippedImplement.ItemImplementType != ImplementItem.ImplementType.Pickaxe)
+                        ImplementItem pickaxe;
+                        string uniqueCode;
+                        if (!TryGetHitImplement(ImplementItem.ImplementType.Pickaxe, out pickaxe, out uniqueCode))
                             return;
 
                         var clod = e.ObjectView.GetComponent<ClodView>();
 
                         // Clods have no chopped check here, so every pickaxe hit calls Mine and
                         // costs durability.
-                        clod.Mine(equippedImplement.EfficiencyValue);
-                        _view.AttackUp();
-                        _view.PlaySound(SoundsManagerView.SoundType.Chop);
-                        _view.PlayParticleEffect(ParticlesPoolView.EffectType.StoneHit, e.Point);
-                        InventorySaveRepository.DecreaseDurability(equippedImplement, equippedEquipment.UniqueCode, ImplementItem.DefaultDurabilityDecreaseValue);
-                        _view.UpdateInventory(equippedImplement.Id, equippedEquipment.UniqueCode);
+                        clod.Mine(pickaxe.EfficiencyValue);
+                        PlayHitFeedback(SoundsManagerView.SoundType.Chop, ParticlesPoolView.EffectType.StoneHit, e);
+                        WearHitImplement(pickaxe, uniqueCode);
                     }
                     break;
                 case DeviceView.Tag:
@@ -666,7 +641,6 @@
                     break;
                 case CreatureView.Tag:
                     {
-                        var equippedEquipment = EquipmentSaveRepository.GetEquippedCell(EquipmentCell.EquipmentCellType.RightHand);
                         var creature = e.ObjectView.GetComponent<CreatureView>();
                         switch (creature.CreatureType)
                         {
@@ -687,50 +661,95 @@
                                     // with its DamageValue and the player view passed to
                                     // TakeDamage. A dead creature takes no further hits and costs
                                     // no durability.
-                                    if (equippedEquipment == null)
-                                        return;
-
-                                    if (_view.IsPlayerAttacking())
-                                        return;
-
-                                    var equippedImplement = (ImplementItem)_view.GetItem(equippedEquipment.ItemId);
-                                    if (!creature.IsDead)
-                                    {
-                                        _view.AttackUp();
-                                        _view.PlaySound(SoundsManagerView.SoundType.MakeHit);
-                                        _view.PlayParticleEffect(ParticlesPoolView.EffectType.NecroHit, e.Point);
-                                        creature.TakeDamage(equippedImplement.DamageValue, _view.GetPlayerView());
-                                        InventorySaveRepository.DecreaseDurability(equippedImplement, equippedEquipment.UniqueCode, ImplementItem.DefaultDurabilityDecreaseValue);
-                                        _view.UpdateInventory(equippedImplement.Id, equippedEquipment.UniqueCode);
-                                    }
+                                    HitCreature(creature, ParticlesPoolView.EffectType.NecroHit, e);
                                 }
                                 break;
                             case CreatureModel.CreatureType.Pig:
                             case CreatureModel.CreatureType.Duck:
                             case CreatureModel.CreatureType.Snake:
                                 {
-                                    if (equippedEquipment == null)
-                                        return;
-
-                                    if (_view.IsPlayerAttacking())
-                                        return;
-
-                                    var equippedImplement = (ImplementItem)_view.GetItem(equippedEquipment.ItemId);
-                                    if (!creature.IsDead)
-                                    {
-                                        _view.AttackUp();
-                                        _view.PlaySound(SoundsManagerView.SoundType.MakeHit);
-                                        _view.PlayParticleEffect(ParticlesPoolView.EffectType.AnimalHit, e.Point);
-                                        creature.TakeDamage(equippedImplement.DamageValue, _view.GetPlayerView());
-                                        InventorySaveRepository.DecreaseDurability(equippedImplement, equippedEquipment.UniqueCode, ImplementItem.DefaultDurabilityDecreaseValue);
-                                        _view.UpdateInventory(equippedImplement.Id, equippedEquipment.UniqueCode);
-                                    }
+                                    // Animals follow the same rules and differ only in the
+                                    // particle effect.
+                                    HitCreature(creature, ParticlesPoolView.EffectType.AnimalHit, e);
                                 }
                                 break;
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Resolves the implement for a tool hit from the right-hand slot. It returns false, with
+        /// nothing changed, when the hand is empty, an attack is still playing, the slot's id has
+        /// no item, or the held implement is not of requiredType. A null requiredType accepts any
+        /// implement, which is the rule for hitting creatures.
+        /// </summary>
+        private bool TryGetHitImplement(ImplementItem.ImplementType? requiredType, out ImplementItem implement, out string uniqueCode)
+        {
+            implement = null;
+            uniqueCode = null;
+
+            var equippedEquipment = EquipmentSaveRepository.GetEquippedCell(EquipmentCell.EquipmentCellType.RightHand);
+            if (equippedEquipment == null)
+                return false;
+
+            if (_view.IsPlayerAttacking())
+                return false;
+
+            // The cast assumes anything held in the right hand is an ImplementItem, as in
+            // CheckEquipment.
+            var equippedImplement = (ImplementItem)_view.GetItem(equippedEquipment.ItemId);
+            if (equippedImplement == null)
+                return false;
+
+            if (requiredType.HasValue && equippedImplement.ItemImplementType != requiredType.Value)
+                return false;
+
+            implement = equippedImplement;
+            uniqueCode = equippedEquipment.UniqueCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the attack animation and plays the sound and particle effect of a landed hit at
+        /// the touched point. It changes no saved data.
+        /// </summary>
+        private void PlayHitFeedback(SoundsManagerView.SoundType sound, ParticlesPoolView.EffectType effect, PlayerObjectsInteractor.ObjectInteractItemEventArgs e)
+        {
+            _view.AttackUp();
+            _view.PlaySound(sound);
+            _view.PlayParticleEffect(effect, e.Point);
+        }
+
+        /// <summary>
+        /// Each landed tool hit costs the implement the default durability step, and only that
+        /// implement's inventory entry is redrawn. Running out of durability is handled by
+        /// HandleDurabilityEmpty through the repository event.
+        /// </summary>
+        private void WearHitImplement(ImplementItem implement, string uniqueCode)
+        {
+            InventorySaveRepository.DecreaseDurability(implement, uniqueCode, ImplementItem.DefaultDurabilityDecreaseValue);
+            _view.UpdateInventory(implement.Id, uniqueCode);
+        }
+
+        /// <summary>
+        /// Any implement can hit a creature. The feedback plays before TakeDamage and durability is
+        /// spent after it. A dead creature takes no further hits and costs no durability.
+        /// </summary>
+        private void HitCreature(CreatureView creature, ParticlesPoolView.EffectType effect, PlayerObjectsInteractor.ObjectInteractItemEventArgs e)
+        {
+            ImplementItem implement;
+            string uniqueCode;
+            if (!TryGetHitImplement(null, out implement, out uniqueCode))
+                return;
+
+            if (creature.IsDead)
+                return;
+
+            PlayHitFeedback(SoundsManagerView.SoundType.MakeHit, effect, e);
+            creature.TakeDamage(implement.DamageValue, _view.GetPlayerView());
+            WearHitImplement(implement, uniqueCode);
         }
 
         private void HandleStartedWorldLoading()
